Loading an existing compose deploy script into the Docker Compose template form can silently change it. The form has one compose file field and one working directory field, but the script stores each of those values in both the deploy step and the up step. When the two steps disagree, the deploy step's value is ignored, and the next save overwrites it with the other. The form should take on a script only when both steps agree on the file and the directory, and should otherwise decline it. A declined script must leave the form's fields untouched.

The form describes two statements with one set of fields. The compose file dropdown feeds DockerComposeFile on the deploy statement and ComposeFile on the up statement, and the path box feeds To and WorkingDirectory in the same way. Writing is safe, because one field gives one value twice. Reading is where it goes wrong: the method has to squeeze two stored values into one field, and today it never checks that they are the same.

For the compose file, the present code binds the dropdown from the deploy statement and later binds the same dropdown from the up statement, so the second value always wins. The comment beside it says as much. For the directory it is worse: only WorkingDirectory is read, and To is not looked at in BindToStatements at all. In both cases the method still returns true, which tells its caller that the form represents the script.

Take a deploy statement with To set to /opt/app, followed by an up statement with WorkingDirectory set to /srv/app, both naming docker/compose.yaml. Today the path box becomes /srv/app and binding succeeds. Saving then writes /srv/app into both arguments, so the file is deployed to a different directory although the user touched nothing. With the new condition, /opt/app and /srv/app are compared, they differ, and the method returns false before any field is set.

A missing argument does similar damage. Suppose the deploy statement names docker/compose.yaml and the up statement has no ComposeFile. The dropdown first gets docker/compose.yaml; then the second bind reads an empty string, and since that differs from the null default, the empty value is selected. The deploy step's file is gone from the form, and a save loses it. Under the new comparison, docker/compose.yaml against an empty string is a mismatch, so the script is declined.

I considered letting the deploy statement win, or falling back to whichever value is present. Both only move the loss to the other statement, and the second also guesses that a missing ComposeFile means the same file. I also considered a second path field for To. That would make the directory case representable, but it changes the form for everyone to serve scripts the form never writes itself, and it does nothing for the compose file. Returning false fits better: the method already uses it for anything other than this exact pair of actions, and the caller probably then falls back to another way of editing the script, which is worth confirming by hand.

The directory comparison needs some care, because the default can be spelled in two ways. An absent argument reads as an empty string, while a stored $WorkingDirectory is turned into null by NullIf. Compared raw, a script with To set to $WorkingDirectory and no WorkingDirectory would look inconsistent although the form treats both as the default. So I read both paths through a small helper, pathVal, that gives an empty string for either spelling, and that pair still loads. The path box then holds an empty string where it held null for a stored $WorkingDirectory, and an empty box is emitted as null when the statements are written, so what is saved does not change.

For everything else I compare exactly. Paths that differ only in case or by a trailing slash count as different. On a case-sensitive file system a case difference is real, and being too strict costs only the convenience of the form, while being too lenient rewrites a script. Scripts saved from this form always carry the same value in both places, so they keep loading.

The other half of the problem is order. Today the two dropdowns are filled from the deploy statement before it is known whether an up statement follows, so a script that is turned away can still leave its file and instance selected. I keep the deploy statement in a local, advance, and run every check first. The instance dropdown is then bound from that local next to the other fields. Once the values are known to agree, the compose file needs binding only once.

The descriptive comments need to follow. The one at the top of the file says the exact pair in order is enough to be accepted, which stops being true. The comment in GetStatements should also say that reading relies on both pairs being equal, so that nobody later splits one of them without seeing the consequence. A page elsewhere creates this editor through makeEditor without arguments, and nothing about construction changes for it.

Tests should pin down five cases: a matching pair loads and is written back with the same values; differing directories return false; a compose file named in only one statement returns false; $WorkingDirectory in one statement and nothing in the other loads with an empty path box; and after any rejection the file and instance dropdowns still hold what they held before.

@@ -4,8 +4,9 @@
  * InitializeAsync links the two searchable dropdowns to the database. The file list holds
  * configuration files of type "C". The instance list is narrowed by whichever file is currently
  * selected. GetStatements writes the form as the two actions, and BindToStatements reads them
- * back, accepting only that exact pair in that order. The bindDdl helpers add any stored value
- * missing from a dropdown, so loading a script never loses it.
+ * back, accepting only that exact pair in that order, and only when both actions name the same
+ * compose file and the same directory, because the form has a single field for each. The bindDdl
+ * helpers add any stored value missing from a dropdown, so loading a script never loses it.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -154,30 +155,31 @@
             if (s.IsEmpty)
                 return false;
 
-            if (s[0].ActionName.FullName == "Docker::Compose-DeployComposeFile")
-            {
-                bindDdl(this.ddlDockerComposeFile, s[0], "DockerComposeFile");
-                bindDdl(this.ddlComposeInstanceName, s[0], "DockerComposeFileInstance");
-                // Advance moves past the first statement. If it returns false, there is no
-                // Compose-Up statement and binding fails.
-                if (!Advance(ref s))
-                    return false;
-            }
-            else
-            {
+            if (s[0].ActionName.FullName != "Docker::Compose-DeployComposeFile")
                 return false;
-            }
+
+            // Nothing is written to the form until both statements are accepted, so a rejected
+            // script leaves every field as it was.
+            var deploy = s[0];
+            // Advance moves past the first statement. If it returns false, there is no
+            // Compose-Up statement and binding fails.
+            if (!Advance(ref s))
+                return false;
 
             // Requiring Length == 1 means Compose-Up must be the last statement, so scripts with
             // trailing statements are rejected.
             if (s[0].ActionName.FullName == "Docker::Compose-Up" && s.Length == 1)
             {
-                // The Up statement's ComposeFile binds the same dropdown again, so it wins if it
-                // differs from the first statement's DockerComposeFile.
+                // The compose file and the path have one field each but are stored in both
+                // statements. A script that stores two different values cannot be shown here, and
+                // saving it from this form would overwrite one of them.
+                if (argVal(deploy, "DockerComposeFile") != argVal(s[0], "ComposeFile")
+                    || pathVal(deploy, "To") != pathVal(s[0], "WorkingDirectory"))
+                    return false;
+
                 bindDdl(this.ddlDockerComposeFile, s[0], "ComposeFile");
-                // A stored "$WorkingDirectory" is passed through NullIf against the placeholder
-                // text, mirroring how GetStatements emits an empty path.
-                this.txtDeployToPath.Value = argVal(s[0], "WorkingDirectory", "").NullIf("$WorkingDirectory");
+                bindDdl(this.ddlComposeInstanceName, deploy, "DockerComposeFileInstance");
+                this.txtDeployToPath.Value = pathVal(s[0], "WorkingDirectory");
                 this.txtProjectName.Value = argVal(s[0], "ProjectName", "");
                 this.txtProfile.Value = argVal(s[0], "Profile", "");
                 bindDdl(this.ddlRemoveOrphans, s[0], "RemoveOrphans");
@@ -192,8 +194,10 @@
 
         public override IEnumerable<ActionStatement> GetStatements()
         {
-            // The path box feeds both the "To" argument here and "WorkingDirectory" below. The two
-            // actions are always yielded in the order BindToStatements expects.
+            // The path box feeds both the "To" argument here and "WorkingDirectory" below, and the
+            // file dropdown likewise feeds "DockerComposeFile" and "ComposeFile". BindToStatements
+            // relies on each pair being equal, and on the two actions always being yielded in this
+            // order.
             yield return Action("Docker::Compose-DeployComposeFile",
                 ("DockerComposeFile", this.ddlDockerComposeFile.SelectedValue.NullIf(string.Empty)),
                 ("DockerComposeFileInstance", this.ddlComposeInstanceName.SelectedValue.NullIf(string.Empty)),
@@ -261,6 +265,15 @@
                 return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a path argument as the path box holds it: an absent argument and a stored
+        /// "$WorkingDirectory" both read as empty, because the form treats both as the default.
+        /// </summary>
+        private static string pathVal(ActionStatement s, string argName)
+        {
+            return argVal(s, argName, "").NullIf("$WorkingDirectory") ?? string.Empty;
+        }
+
         private static void bindDdl(Select2 ddl, ActionStatement s, string argName, string? defaultValue = null)
         {
             // An absent argument reads as "", which differs from the null defaultValue, so it
